EnableTarget and EnableAllTargets accept only an upper level and always start at Trace, so nobody can ask for "Warn and above" on a target. Callers should be able to give a lower bound too, with a minimum above the maximum rejected as an argument error. Existing calls keep their meaning.

The levels chosen for the debugger target, including switching it off, should also hold when a debugger detaches and attaches again, or attaches only later. Today that choice is lost or ignored, and the output returns unfiltered. Activating a configuration still starts from default levels.

EnableTarget takes a target and a maxLevel, and for every matching rule it calls SetLoggingLevels with LogLevel.Trace and that maxLevel. The comment beside the call is frank about it: the minimum is always Trace, so passing Info enables Trace through Info. That is the reverse of what most people want from a log filter. The usual wish is to drop the chatter and keep the serious events, and this signature cannot express it. EnableAllTargets loops over the enum and passes the same single bound on, so it has the same limit.

With numbers in mind, EnableTarget(LogTarget.File, LogLevel.Info) sets the file rule to Trace, Debug and Info today. Warn, Error and Fatal are left out. EnableTarget(LogTarget.File, LogLevel.Fatal) gives all six levels. There is no argument that yields Warn, Error and Fatal alone. With a lower bound available, EnableTarget(LogTarget.File, LogLevel.Warn, LogLevel.Fatal) passes exactly those two bounds to SetLoggingLevels and records those three levels.

The second half of the need concerns the debugger target, because it comes and goes while the process runs. The watcher's handler calls AddDebuggerTarget on attach and RemoveDebuggerTarget on detach, then reconfigures the loggers. Nothing in the attach branch looks at what a caller chose earlier. The target is built afresh, and its rule should cover every level, so an earlier choice is gone.

A concrete sequence shows it. A caller runs DisableTarget(LogTarget.Debugger) with a debugger attached, which sets the rule to Off and Off. The debugger detaches and the target is removed. It attaches again, a new target is added, and Trace output flows as though nothing had been disabled. The same call made before any debugger is attached does even less: the existing comment in EnableTarget says a target with no matching rules is silently skipped, and the loop in DisableTarget has the same shape. Under the new code both sequences end with the debugger rule at Off and Off.

I treat these as one feature, since a level range is only useful if it stays in force. A lower bound that vanishes the next time someone attaches a debugger would be a poor option to offer, and the debugger output is where filtering probably matters most.

For the interface I add a three-argument form of EnableTarget and a two-argument form of EnableAllTargets, with minLevel before maxLevel, the order SetLoggingLevels already uses. The existing forms stay and forward with LogLevel.Trace as the minimum. Adding an optional parameter to the existing methods would alter their compiled signature, and changing the meaning of the single argument to a minimum would quietly flip the result for anyone who uses it now. Separate signatures avoid both.

A reversed range deserves an explicit answer. If someone passes Error as the minimum and Info as the maximum, no level satisfies both bounds, so the target would most likely go silent and look disabled. I throw an ArgumentException that names both levels. The existing forms cannot trip it, because Trace is the lowest level. In EnableAllTargets the first target visited throws before any rule is touched, so a bad range does not leave the targets half changed. Equal bounds remain legal and select a single level.

For remembering the choice I keep one nullable pair for the debugger target rather than a dictionary for all targets. The attach handler is the place where a target joins a live configuration; the others should arrive with the configuration as it is activated, when levels start over anyway. A store for every target would hold values that nobody reads. Null means nobody has chosen, and in that case the handler leaves the new rule as AddDebuggerTarget made it, so a program that never sets levels sees the same debugger output as before.

Another possibility is to leave the debugger target in place on detach and only mute it. That would change what GetTarget returns with no debugger attached, and it would still not help when the choice comes before the first attach. Reading the levels off the rule just before removal has the same second flaw. Storing the choice when it is made covers both cases.

The three Activate methods promise to reset the configuration to default, so a remembered range must not leak through them. Otherwise an activation with the debugger absent would later bring up a debugger target with levels chosen for the configuration it replaced. All three methods repeat the same steps around a different setup call, so I gather those steps in one private method that takes the setup as a delegate and forgets the range just before assigning the new configuration. That puts the rule in one place instead of three. Building the configuration, assigning it and then setting the time source keep their present order.

Threading matters a little here. The debugger event probably arrives on a thread owned by the watcher, while EnableTarget runs on whatever thread the caller has. Without coordination, the handler could read the old range, a caller could set a new one on the freshly added rule, and the handler could then overwrite it with the old one. A small lock covers adding the target together with applying the range, and applying together with storing in the setter. ReconfigExistingLoggers stays outside the lock, since it needs neither the stored range nor the rule lookup.

Inside the setter I apply the levels first and store them second. If applying throws, for instance because no configuration is assigned yet, the choice is not kept behind the caller's back. DisableTarget goes through the same setter with Off for both bounds, which is what lets the off state survive a reattach. A later EnableTarget replaces it, as the comment there already promises.

One visible consequence is the Trace message the handler writes after attaching. It is meant to reach the new debugger target, but a range that starts above Trace, or a disabled target, now keeps it out of there. That follows from honouring the choice, so I leave the message text alone and adjust the comment. The other comments that speak of a missing target doing nothing also need care: its rules are still skipped, but for the debugger target the range is now kept.

Tests should pin the new range on the file target: with Warn to Fatal, an Info event is dropped and an Error event is written, while the single-argument call with Info still enables Trace through Info. A reversed range should throw and leave the rule's levels as they were. For the debugger part, a test needs some way to raise the watcher's event, which has to be checked; given that, it should disable the target, simulate detach and attach, and expect the rule to have no enabled levels. Calling ActivateDefaultConfig between the choice and the attach should bring every level back. The existing tests that activate a configuration and attach a memory handler rely on calls whose signatures do not change.

@@ -20,6 +20,18 @@
     private static readonly DebugWatcher _debugWatcher;
 
     /// <summary>
+    /// Guards _debuggerLevels together with the rule it describes, since a debugger change can
+    /// arrive while a caller is setting levels.
+    /// </summary>
+    private static readonly object _levelLock = new();
+
+    /// <summary>
+    /// The level range last chosen for the debugger target, or null if none was chosen since the
+    /// configuration was activated. Kept here because the target itself goes away on detach.
+    /// </summary>
+    private static (LogLevel Min, LogLevel Max)? _debuggerLevels;
+
+    /// <summary>
     /// Target names are the lookup keys for GetTarget, EnableTarget and DisableTarget, so each must
     /// stay unique and match GetTargetName.
     /// </summary>
@@ -67,9 +79,19 @@
         ILoggingConfiguration config = new LoggingConfigurationAdapter(LogManager.Configuration);
         if (e.IsAttached)
         {
-            AddDebuggerTarget(config);
+            lock (_levelLock)
+            {
+                AddDebuggerTarget(config);
+                // The new target starts with all levels, so an earlier choice is applied again.
+                if (_debuggerLevels is { } levels)
+                {
+                    ApplyLevels(LogTarget.Debugger, levels.Min, levels.Max);
+                }
+            }
+
             LogManager.ReconfigExistingLoggers();
-            // Logged after reconfiguring so the message itself reaches the new debugger target.
+            // Logged after reconfiguring so the message itself reaches the new debugger target,
+            // unless the chosen levels leave Trace out.
             LogManager.GetCurrentClassLogger().Trace("Debugger attached, debug console log enabled");
         }
         else
@@ -87,149 +109,201 @@
     [ExcludeFromCodeCoverage]
     public static void ActivateDefaultConfig()
     {
+        Activate(SetupDefaultConfig);
+    }
+
+    /// <summary>
+    /// Sets up debug only configuration, this will reset LogManager.Configuration to default.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static void ActivateDebugOnlyConfig()
+    {
+        Activate(SetupDebugOnlyConfig);
+    }
+
+    /// <summary>
+    /// Sets up trace only configuration, this will reset LogManager.Configuration to default.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static void ActivateTraceOnlyConfig()
+    {
+        Activate(AddTraceTarget);
+    }
+
+    /// <summary>
+    /// Configure the app logging target to call a supplied callback.
+    /// </summary>
+    /// <param name="handler">The callback to invoke.</param>
+    /// <exception cref="InvalidOperationException">If the log target is invalid.</exception>
+    [ExcludeFromCodeCoverage]
+    public static void AttachMemoryTargetHandler(EventHandler<LogEventInfo> handler)
+    {
+        // Null from GetTarget, or a target of another type under that name, both fail here.
+        if (GetTarget(LogTarget.MemoryEvent) is not MemoryEventTarget memoryTarget)
+        {
+            throw new InvalidOperationException("Unable to locate memory target. Is the memory target configured?");
+        }
+
+        // Handlers run on the logging thread that writes the event, once per event.
+        memoryTarget.EventsReceived += handler;
+    }
+
+    /// <summary>
+    /// Detach the previously attached memory target handler.
+    /// </summary>
+    /// <param name="handler">The callback to detach.</param>
+    /// <exception cref="InvalidOperationException">If the log target is invalid.</exception>
+    [ExcludeFromCodeCoverage]
+    public static void DetachMemoryTargetHandler(EventHandler<LogEventInfo> handler)
+    {
+        if (GetTarget(LogTarget.MemoryEvent) is not MemoryEventTarget memoryTarget)
+        {
+            throw new InvalidOperationException("Unable to locate memory target. Is the memory target configured?");
+        }
+
+        // Removing a handler that was never attached does nothing.
+        memoryTarget.EventsReceived -= handler;
+    }
+
+    /// <summary>
+    /// Get a defined log target.
+    /// </summary>
+    /// <param name="targetType">The target to get.</param>
+    /// <returns>The target instance.</returns>
+    [ExcludeFromCodeCoverage]
+    public static Target GetTarget(LogTarget targetType)
+    {
+        // Returns null when the target is not in the current configuration, such as the debugger
+        // target with no debugger attached.
+        return LogManager.Configuration.FindTargetByName(GetTargetName(targetType));
+    }
+
+    /// <summary>
+    /// Enable a log target.
+    /// </summary>
+    /// <param name="targetType">The target to enable.</param>
+    /// <param name="maxLevel">The maximum logging level to enable on this target.</param>
+    [ExcludeFromCodeCoverage]
+    public static void EnableTarget(LogTarget targetType, LogLevel maxLevel)
+    {
+        // The minimum is always Trace here, so maxLevel only caps the upper end; passing Info
+        // enables Trace through Info.
+        EnableTarget(targetType, LogLevel.Trace, maxLevel);
+    }
+
+    /// <summary>
+    /// Enable a log target for a range of levels. A range set on the debugger target is kept across
+    /// debugger detach and attach until a configuration is activated.
+    /// </summary>
+    /// <param name="targetType">The target to enable.</param>
+    /// <param name="minLevel">The minimum logging level to enable on this target.</param>
+    /// <param name="maxLevel">The maximum logging level to enable on this target.</param>
+    /// <exception cref="ArgumentException">If the minimum level is above the maximum level.</exception>
+    [ExcludeFromCodeCoverage]
+    public static void EnableTarget(LogTarget targetType, LogLevel minLevel, LogLevel maxLevel)
+    {
+        // No level fits a reversed range, so the target would look disabled instead of enabled.
+        if (minLevel > maxLevel)
+        {
+            throw new ArgumentException($"Minimum level {minLevel} is above maximum level {maxLevel}.", nameof(minLevel));
+        }
+
+        SetTargetLevels(targetType, minLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Enable all log targets.
+    /// </summary>
+    /// <param name="maxLevel">The maximum level to enable on all targets.</param>
+    [ExcludeFromCodeCoverage]
+    public static void EnableAllTargets(LogLevel maxLevel)
+    {
+        EnableAllTargets(LogLevel.Trace, maxLevel);
+    }
+
+    /// <summary>
+    /// Enable all log targets for a range of levels.
+    /// </summary>
+    /// <param name="minLevel">The minimum level to enable on all targets.</param>
+    /// <param name="maxLevel">The maximum level to enable on all targets.</param>
+    /// <exception cref="ArgumentException">If the minimum level is above the maximum level.</exception>
+    [ExcludeFromCodeCoverage]
+    public static void EnableAllTargets(LogLevel minLevel, LogLevel maxLevel)
+    {
+        // Missing targets are skipped by EnableTarget, so this never throws for unconfigured
+        // targets.
+        foreach (LogTarget target in Enum.GetValues<LogTarget>())
+        {
+            EnableTarget(target, minLevel, maxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Disable a log target.
+    /// </summary>
+    /// <param name="targetType">The target to disable.</param>
+    [ExcludeFromCodeCoverage]
+    public static void DisableTarget(LogTarget targetType)
+    {
+        // Off for both bounds leaves the rule in place, so EnableTarget can turn it back on
+        // later.
+        SetTargetLevels(targetType, LogLevel.Off, LogLevel.Off);
+    }
+
+    /// <summary>
+    /// Disable all log targets.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static void DisableAllTargets()
+    {
+        foreach (LogTarget target in Enum.GetValues<LogTarget>())
+        {
+            DisableTarget(target);
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static void Activate(Action<ILoggingConfiguration> setup)
+    {
         // A fresh configuration replaces any earlier one whole, including targets added by the
         // debugger handler.
         LoggingConfiguration config = new();
-        SetupDefaultConfig(new LoggingConfigurationAdapter(config));
+        setup(new LoggingConfigurationAdapter(config));
+
+        // Levels chosen for the replaced configuration must not reach a later debugger target.
+        lock (_levelLock)
+        {
+            _debuggerLevels = null;
+        }
+
         LogManager.Configuration = config;
-        // Set after assigning the configuration; every Activate method replaces the time source
-        // the same way.
+        // Set after assigning the configuration.
         TimeSource.Current = new HighResolutionTimeSource();
     }
 
-    /// <summary>
-    /// Sets up debug only configuration, this will reset LogManager.Configuration to default.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public static void ActivateDebugOnlyConfig()
-    {
-        LoggingConfiguration config = new();
-        SetupDebugOnlyConfig(new LoggingConfigurationAdapter(config));
-        LogManager.Configuration = config;
-        TimeSource.Current = new HighResolutionTimeSource();
-    }
-
-    /// <summary>
-    /// Sets up trace only configuration, this will reset LogManager.Configuration to default.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public static void ActivateTraceOnlyConfig()
-    {
-        LoggingConfiguration config = new();
-        AddTraceTarget(new LoggingConfigurationAdapter(config));
-        LogManager.Configuration = config;
-        TimeSource.Current = new HighResolutionTimeSource();
-    }
-
-    /// <summary>
-    /// Configure the app logging target to call a supplied callback.
-    /// </summary>
-    /// <param name="handler">The callback to invoke.</param>
-    /// <exception cref="InvalidOperationException">If the log target is invalid.</exception>
-    [ExcludeFromCodeCoverage]
-    public static void AttachMemoryTargetHandler(EventHandler<LogEventInfo> handler)
-    {
-        // Null from GetTarget, or a target of another type under that name, both fail here.
-        if (GetTarget(LogTarget.MemoryEvent) is not MemoryEventTarget memoryTarget)
-        {
-            throw new InvalidOperationException("Unable to locate memory target. Is the memory target configured?");
-        }
-
-        // Handlers run on the logging thread that writes the event, once per event.
-        memoryTarget.EventsReceived += handler;
-    }
-
-    /// <summary>
-    /// Detach the previously attached memory target handler.
-    /// </summary>
-    /// <param name="handler">The callback to detach.</param>
-    /// <exception cref="InvalidOperationException">If the log target is invalid.</exception>
-    [ExcludeFromCodeCoverage]
-    public static void DetachMemoryTargetHandler(EventHandler<LogEventInfo> handler)
-    {
-        if (GetTarget(LogTarget.MemoryEvent) is not MemoryEventTarget memoryTarget)
-        {
-            throw new InvalidOperationException("Unable to locate memory target. Is the memory target configured?");
-        }
-
-        // Removing a handler that was never attached does nothing.
-        memoryTarget.EventsReceived -= handler;
-    }
-
-    /// <summary>
-    /// Get a defined log target.
-    /// </summary>
-    /// <param name="targetType">The target to get.</param>
-    /// <returns>The target instance.</returns>
-    [ExcludeFromCodeCoverage]
-    public static Target GetTarget(LogTarget targetType)
-    {
-        // Returns null when the target is not in the current configuration, such as the debugger
-        // target with no debugger attached.
-        return LogManager.Configuration.FindTargetByName(GetTargetName(targetType));
-    }
-
-    /// <summary>
-    /// Enable a log target.
-    /// </summary>
-    /// <param name="targetType">The target to enable.</param>
-    /// <param name="maxLevel">The maximum logging level to enable on this target.</param>
-    [ExcludeFromCodeCoverage]
-    public static void EnableTarget(LogTarget targetType, LogLevel maxLevel)
-    {
-        // A target with no matching rules is silently skipped, so enabling a missing target does
-        // nothing.
+    [ExcludeFromCodeCoverage]
+    private static void SetTargetLevels(LogTarget targetType, LogLevel minLevel, LogLevel maxLevel)
+    {
+        lock (_levelLock)
+        {
+            ApplyLevels(targetType, minLevel, maxLevel);
+            if (targetType == LogTarget.Debugger)
+            {
+                // Kept even when the target is missing, for the next debugger attach.
+                _debuggerLevels = (minLevel, maxLevel);
+            }
+        }
+
+        LogManager.ReconfigExistingLoggers();
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static void ApplyLevels(LogTarget targetType, LogLevel minLevel, LogLevel maxLevel)
+    {
+        // A target with no matching rules is silently skipped.
         foreach (LoggingRule rule in GetLoggingRulesForTarget(GetTargetName(targetType)))
         {
-            // The minimum is always Trace, so maxLevel only caps the upper end; passing Info
-            // enables Trace through Info.
-            rule.SetLoggingLevels(LogLevel.Trace, maxLevel);
-        }
-
-        LogManager.ReconfigExistingLoggers();
-    }
-
-    /// <summary>
-    /// Enable all log targets.
-    /// </summary>
-    /// <param name="maxLevel">The maximum level to enable on all targets.</param>
-    [ExcludeFromCodeCoverage]
-    public static void EnableAllTargets(LogLevel maxLevel)
-    {
-        // Missing targets are skipped by EnableTarget, so this never throws for unconfigured
-        // targets.
-        foreach (LogTarget target in Enum.GetValues<LogTarget>())
-        {
-            EnableTarget(target, maxLevel);
-        }
-    }
-
-    /// <summary>
-    /// Disable a log target.
-    /// </summary>
-    /// <param name="targetType">The target to disable.</param>
-    [ExcludeFromCodeCoverage]
-    public static void DisableTarget(LogTarget targetType)
-    {
-        foreach (LoggingRule rule in GetLoggingRulesForTarget(GetTargetName(targetType)))
-        {
-            // Off for both bounds leaves the rule in place, so EnableTarget can turn it back on
-            // later.
-            rule.SetLoggingLevels(LogLevel.Off, LogLevel.Off);
-        }
-
-        LogManager.ReconfigExistingLoggers();
-    }
-
-    /// <summary>
-    /// Disable all log targets.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public static void DisableAllTargets()
-    {
-        foreach (LogTarget target in Enum.GetValues<LogTarget>())
-        {
-            DisableTarget(target);
+            rule.SetLoggingLevels(minLevel, maxLevel);
         }
     }
 
